Clicking a unit sends the camera rig off to follow it, and the place the player was looking at is lost. To get back, the player has to pan, turn and zoom by hand. We want the rig to ease back on request to the position, heading and zoom it had before focusing began, even after hopping between several targets. Manual panning, turning or zooming during the way back should take over at once. Callers should be able to tell whether there is a view to go back to. Nothing should change for anyone who never asks to return.

The gap sits in FocusCurrentTarget. It sets autoFollow and autozoom from its argument and, as its comment says, clears the zoom offset when the argument is true. Nothing there records where the rig stood. From the next Update with a live target, transform.position is overwritten by Vector3.MoveTowards toward TargetPosition, so the old position is gone after one frame.

Take a rig at (10, 0, 5) with Rotation 0.9 and a held zoom of 0.2, and a target at (30, 0, 5). The distance is 20, so the chase speed is 30 units per second, and a frame of 0.02 seconds moves the rig 0.6 units. Under the present lines, no field holds (10, 0, 5) after that frame. Under the new lines, previousPosition, previousRotation and previousZoomLevel keep those three values until a return completes or a later focus replaces them.

The input manager starts focusing in two ways: it calls SetTarget with true when something is hit, and it calls FocusCurrentTarget(true) directly. SetTarget passes its flag on to FocusCurrentTarget, so recording the view there covers both. Recording it in SetTarget alone would miss the second route.

When to record matters more than where. If every focus recorded the view, clicking unit A and then unit B would store a spot somewhere near A, which nobody chose. So I record only when autoFollow is still false and no return is running. Hopping between targets then keeps the view from before the first one. Focusing halfway through a return also keeps the destination instead of replacing it with a random midpoint.

I deliberately don't require a live target when recording. FocusCurrentTarget(true) sets autoFollow even if the target is null, and a later SetTarget would then find autoFollow already true and record nothing. Recording regardless closes that hole. The worst outcome is a remembered view equal to where the rig already stands, and returning to that does no harm.

For zoom I store zoomLevelOffset rather than ZoomLevel. Outside following, the offset is the absolute level Update eases toward, so it is what the player asked for, while ZoomLevel may still be on its way there. If the player scrolls and clicks a unit at once, storing ZoomLevel would bring back a half-finished zoom. The store has to happen before the focus branch clears the offset, so it comes first in the method.

Going back can then reuse what Update already does. ReturnToPreviousView switches off autoFollow and autozoom and puts the stored level into zoomLevelOffset, and the existing easing brings the zoom home at zoomSensitivity. Only position and heading need stepping of their own. A plain snap of all three would be shorter, but this rig eases toward its target, and a jump cut would be disorienting.

For position I want the same feel as the chase: 1.5 times the distance per second, held between 15 and 150 units per second. Copying that expression would leave two formulas to keep in step, so I move it into MoveRigTowards and pass the destination in. The follow branch calls it with TargetPosition, and the speed, limits and frustum update stay as they are. In the example, the 20 units back take a little over a second.

Heading needs care because Rotation is a fraction of a turn. Going from 0.1 back to 0.9 by plain subtraction would swing 0.8 of a turn when 0.2 the other way is enough. Mathf.Repeat(0.9 - 0.1 + 0.5, 1) - 0.5 gives -0.2, so the rig turns back through zero. At returnTurnSpeed 0.5 and a frame of 0.02 seconds, each step is 0.01 and the turn takes about 0.4 seconds. I wrap each intermediate value into range before assigning it, so the Rotation setter is not handed something below zero, and the last step assigns the stored heading exactly.

The return completes only when position, heading and zoom have all arrived. Because the final heading is assigned directly and MoveTowards lands exactly on its goal, equality is a safe check here. On arrival the remembered view is spent, so a second request returns false instead of pretending to do something. CanReturnToPreviousView exposes the same fact for a button that wants to grey itself out.

Manual input must win over the return, otherwise the player fights the camera. In EditPosition the return stops where following already stops, so only an accepted move counts. In EditRotation and EditZoomLevel it stops only when the value is not zero. The input manager passes axis values scaled by the frame time, and it probably does so on frames where the wheel or mouse is still, so ending on any call could kill the return on its first frame.

Stopping early also has to settle the zoom. If only the flag were cleared, zoomLevelOffset would still hold the remembered level and the zoom would carry on by itself after the player took over. StopReturning therefore holds the present ZoomLevel. In EditZoomLevel this happens before the scroll amount is added, so the scroll starts from what is on screen. The remembered view survives an interrupted return, so asking again resumes it until a new focus replaces it.

I don't put the return behind canMove, canRotate or canZoom. Those flags guard player input in the Edit methods, while following a target runs in Update without checking them, and a return is the same sort of rig-driven motion. If no one calls ReturnToPreviousView, returning never becomes true, so the new branch in Update is skipped and the calls in the Edit methods have no effect.

Tests should pin down that a focus followed by a return restores position, Rotation and ZoomLevel, and that focusing A and then B returns to the view from before A. They should turn from 0.1 to 0.9 and check that the heading never passes through 0.5. They should also check that a zero zoom input leaves the return running, that a non-zero one stops it with the zoom starting from its present level, and that a request with nothing remembered returns false and moves nothing.

@@ -3,7 +3,9 @@
  * the child camera slides between LocalTopPosition and LocalBotPosition by ZoomLevel and looks
  * back at the rig. Awake publishes the instance as MainCameraContainer. Each Update can chase a
  * target and then eases ZoomLevel toward a level taken either from the target's height or from
- * zoomLevelOffset. The Edit methods apply input only when the matching can* flag allows it.
+ * zoomLevelOffset. Focusing remembers the view it leaves, and ReturnToPreviousView eases the rig
+ * back to it. The Edit methods apply input only when the matching can* flag allows it, and input
+ * that is applied ends a running return.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,8 @@
 	public float rotationSensitivity = 1;
 	public float zoomSensitivity = 1;
 	public float moveSensitivity = 1;
+	// Full turns per second while easing back to the remembered heading.
+	public float returnTurnSpeed = 0.5f;
 
 	private float heightDependantMoveSpeed;
 	
@@ -33,6 +37,12 @@
     private Transform target = null;
     private bool autoFollow = false, autozoom = false;
 
+    // The view held before focusing began, and whether the rig is on its way back to it.
+    private bool hasPreviousView = false, returning = false;
+    private Vector3 previousPosition;
+    private float previousRotation;
+    private float previousZoomLevel;
+
     public void SetTarget(Transform value, bool StartFocusNow)
     {
         target              = value;
@@ -40,11 +50,113 @@
     }
 
     /// <summary>
-    /// When true, the offset is cleared so zoom follows the target entirely. When false, the
-    /// current zoom is kept as the level to hold.
+    /// True while there is a remembered view that ReturnToPreviousView can go back to.
+    /// </summary>
+    public bool CanReturnToPreviousView
+    {
+        get
+        {
+            return hasPreviousView;
+        }
+    }
+
+    /// <summary>
+    /// Stops following and eases back to the position, heading and zoom held before focusing
+    /// began. Returns false, and changes nothing, when no view is remembered.
+    /// </summary>
+    public bool ReturnToPreviousView()
+    {
+        if (!hasPreviousView)
+        {
+            return false;
+        }
+
+        autoFollow          = false;
+        autozoom            = false;
+
+        // Without a followed target the offset is the level to hold, so Update eases the zoom.
+        zoomLevelOffset     = previousZoomLevel;
+        returning           = true;
+        return true;
+    }
+
+    private void RememberView()
+    {
+        previousPosition    = transform.position;
+        previousRotation    = Rotation;
+        // The level being held, which ZoomLevel may still be easing toward.
+        previousZoomLevel   = zoomLevelOffset;
+        hasPreviousView     = true;
+    }
+
+    /// <summary>
+    /// Ends a running return where the rig is now. The remembered view is kept, so the return can
+    /// be asked for again.
+    /// </summary>
+    private void StopReturning()
+    {
+        if (returning)
+        {
+            returning       = false;
+            zoomLevelOffset = ZoomLevel;
+        }
+    }
+
+    private void StepTowardsPreviousView()
+    {
+        MoveRigTowards(previousPosition);
+
+        // Turn the short way round. For example, going from 0.9 to 0.1 turns forward by 0.2 and
+        // not back by 0.8.
+        float turn = Mathf.Repeat(previousRotation - Rotation + 0.5f, 1) - 0.5f;
+        float maxTurn = returnTurnSpeed * Time.deltaTime;
+        if (Mathf.Abs(turn) <= maxTurn)
+        {
+            Rotation = previousRotation;
+        }
+        else
+        {
+            Rotation = Mathf.Repeat(Rotation + Mathf.Sign(turn) * maxTurn, 1);
+        }
+
+        if (transform.position == previousPosition
+            && Rotation == previousRotation
+            && ZoomLevel == previousZoomLevel)
+        {
+            returning = false;
+            hasPreviousView = false;
+        }
+    }
+
+    private void MoveRigTowards(Vector3 destination)
+    {
+        // The speed is 1.5 times the distance per second, kept between 15 and 150 units per
+        // second. For example, a destination 20 units away is approached at 30 units per second.
+        transform.position = Vector3.MoveTowards(
+            transform.position,
+            destination,
+            Mathf.Clamp(
+                Vector3.Distance(transform.position, destination) * 1.5f * Time.deltaTime,
+                15 * Time.deltaTime,
+                150 * Time.deltaTime)
+            );
+        UpdateFrustum();
+    }
+
+    /// <summary>
+    /// When true, the offset is cleared so zoom follows the target entirely, and the view held
+    /// until now is remembered for ReturnToPreviousView. When false, the current zoom is kept as
+    /// the level to hold.
     /// </summary>
     public void FocusCurrentTarget(bool value = true)
     {
+        // Changing targets, or focusing again during a return, keeps the view from before.
+        if (value && !autoFollow && !returning)
+        {
+            RememberView();
+        }
+        returning           = false;
+
         autoFollow          = value;
         autozoom            = value;
 
@@ -156,20 +268,14 @@
 	
 	private void Update()
 	{
+        if (returning && (Time.deltaTime > 0))
+        {
+            StepTowardsPreviousView();
+        }
+
         if (autoFollow && (target != null) && (Time.deltaTime > 0))
         {
-            // The chase speed is 1.5 times the distance per second, kept between 15 and 150 units
-            // per second. For example, a target 20 units away is approached at 30 units per
-            // second.
-            transform.position = Vector3.MoveTowards(
-														transform.position,
-														TargetPosition,
-														Mathf.Clamp(	
-																	Vector3.Distance(transform.position,TargetPosition) *1.5f *Time.deltaTime,
-																	15*Time.deltaTime,
-																	150*Time.deltaTime)
-														);
-            UpdateFrustum();
+            MoveRigTowards(TargetPosition);
         }    
 
         float targetLevel = 0;
@@ -204,6 +310,11 @@
 	{
 		if (canRotate)
 		{
+			// An idle axis passes 0, which must not end a return.
+			if (value != 0)
+			{
+				StopReturning();
+			}
 			Rotation += value * rotationSensitivity;
 		}
 		else
@@ -216,6 +327,12 @@
 	{
 		if (canZoom)
 		{
+            // An idle axis passes 0, which must not end a return.
+            if (value != 0)
+            {
+                StopReturning();
+            }
+
             if (autozoom && (target != null))
             {
                 // While following a target the offset is a reduction in -1..0. Otherwise it is the
@@ -254,6 +371,8 @@
                 {
                     zoomLevelOffset = ZoomLevel;
                 }
+                // An accepted move also ends a return.
+                StopReturning();
                 autoFollow = false;
                 autozoom = false;
 			}
